The names announced when the delay changes are spelled out in full in several places: in the setters of `DelayTime` and `DelayTime_us`, and again in the change handlers of the two raw fields. Anyone who adds or renames a view of the combined delay has to find every copy, and a missed one leaves a display showing a stale value on just one path. Please make the set of views that depend on both delay parts be stated once. Bindings must notice no difference: the same names, in the same order, the same number of times.

The delay lives in two raw fields, `N_DelayTime` and `N_DelayTime_us`, and several displayed values are computed from both. Whenever either part changes, those values have to be announced again. Today that knowledge is written out four times: once in each of the setters `DelayTime` and `DelayTime_us`, and once in each of the handlers `N_DelayTime_PropertyChanged` and `N_DelayTime_us_PropertyChanged`. Each copy is four calls to `base.NotifyPropertyChanged`, and only the first name differs. The remaining three, `DelayMeters`, `Feet` and `DelayTime_dis`, are identical everywhere and come in the same order.

The copies agree at present, so there is no wrong display to repair. The weakness is in what happens next. The names are plain strings, so the compiler does not object if one of the four lists falls behind. If a further view of the total delay were added and only the setters were updated, a value written straight to a raw field would leave that view stale unless some other path happened to refresh it. That sort of fault is awkward to trace, because it shows on one path and not on another.

I want one private method that takes the name of the part that changed, announces it, and then announces the three shared views. I call it `NotifyDelayPartChanged`. The setters and handlers each shrink to a single call, passing "DelayTime" or "DelayTime_us". What really differs between the four places is then the only thing they still say, and the dependent views are listed in one spot.

A more aggressive simplification would drop the announcements from the setters altogether, since writing the raw field presumably triggers its handler, which announces the same names. I decide against it. The setter announces unconditionally, whereas the raw field probably stays silent when it is given the value it already holds; that would have to be checked in `NotifyValue`. If it is so, the setter's own announcement is the only one raised in that case, and a bound control would lose its cue to read the stored number back. I put a short comment in the `DelayTime` setter so that the call is not later taken for a leftover.

Merging the two handlers into one is the other option I consider. A shared handler would have to inspect `sender` to know which part to name, or else announce both part names every time. The first adds a branch in order to save a one-line method, and the second raises a notification that is not raised today. Keeping two small handlers with distinct names is clearer and leaves their signatures as they are.

Take `DelayTime` set to 2.7. The cast stores 2, and the setter then announces `DelayTime`, `DelayMeters`, `Feet` and `DelayTime_dis`. With the shared method the cast still stores 2 and the same four names follow in that order. Setting it to 2.7 a second time stores 2 again, and the setter still announces all four. For `DelayTime_us` set to 0.4567, the stored value is 456 both before and after, followed by `DelayTime_us`, `DelayMeters`, `Feet` and `DelayTime_dis`. In both setters the raw write stays ahead of the announcements, so a listener that reads a property during the notification sees the new number.

The order inside the shared method matters for that equivalence: the part's own name has to come first and the three combined views after it, exactly as each copy has it now. The `Bypass` handler stays out of this, since it announces only its own name and has nothing to do with the length of the delay. The method is private and the public properties keep their names and types, so callers have nothing to adapt.

A test should record the names from `PropertyChanged` and pin the sequence for four cases: setting `DelayTime`, setting `DelayTime_us`, and writing each raw field directly with a new value. It should also set `DelayTime` to the value it already has and check that the four names still arrive, because that is the case a later clean-up would most easily break.

@@ -49,10 +49,9 @@
                 // The cast truncates toward zero, so 2.7 is stored as 2; DelayTime_dis takes the
                 // whole part before calling this setter so the fraction is not lost.
                 this.N_DelayTime.Value = (short)value;
-                base.NotifyPropertyChanged("DelayTime");
-                base.NotifyPropertyChanged("DelayMeters");
-                base.NotifyPropertyChanged("Feet");
-                base.NotifyPropertyChanged("DelayTime_dis");
+                // Announced on every set, even when the stored value stays the same, so a bound
+                // control can read back the truncated number.
+                this.NotifyDelayPartChanged("DelayTime");
             }
         }
 
@@ -67,10 +66,7 @@
                 // Scales the fractional millisecond to thousandths and truncates, so 0.4567 is
                 // stored as 456.
                 this.N_DelayTime_us.Value = (short)(value * 1000.0);
-                base.NotifyPropertyChanged("DelayTime_us");
-                base.NotifyPropertyChanged("DelayMeters");
-                base.NotifyPropertyChanged("Feet");
-                base.NotifyPropertyChanged("DelayTime_dis");
+                this.NotifyDelayPartChanged("DelayTime_us");
             }
         }
 
@@ -168,23 +164,30 @@
 
         private void N_DelayTime_us_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            base.NotifyPropertyChanged("DelayTime_us");
+            this.NotifyDelayPartChanged("DelayTime_us");
+        }
+
+        private void N_DelayTime_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.NotifyDelayPartChanged("DelayTime");
+        }
+
+        private void N_Bypass_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.NotifyPropertyChanged("Bypass");
+        }
+
+        /// <summary>
+        /// Announces a change to one part of the delay: first the view of that part, "DelayTime" or
+        /// "DelayTime_us", then every view computed from both parts. A further view of the combined
+        /// delay has to be listed only here.
+        /// </summary>
+        private void NotifyDelayPartChanged(string partName)
+        {
+            base.NotifyPropertyChanged(partName);
             base.NotifyPropertyChanged("DelayMeters");
             base.NotifyPropertyChanged("Feet");
             base.NotifyPropertyChanged("DelayTime_dis");
-        }
-
-        private void N_DelayTime_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            base.NotifyPropertyChanged("DelayTime");
-            base.NotifyPropertyChanged("DelayMeters");
-            base.NotifyPropertyChanged("Feet");
-            base.NotifyPropertyChanged("DelayTime_dis");
-        }
-
-        private void N_Bypass_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            base.NotifyPropertyChanged("Bypass");
         }
 
         public override void ResetParam()
